The code that moves a surviving enemy from its legacy Animation onto spline movement is repeated fourteen times. Levels 2 and 7 each copy the same four steps: turn off the Animation, turn on splineMove, turn on the Animator and set its speed. The copies differ only in the slot index and the speed. That makes the reaction hard to read and easy to get wrong when one copy is touched and the others are not. I want one shared definition of the switch, with levels 2 and 7 keeping their present behaviour, speeds and order of steps.

In two places, Update decides whether surviving enemies leave their legacy Animation and start walking a spline. On level 2, outside stealth and one-shot modes, the survivor of Enemy[0] and Enemy[1] is switched once, guarded by humen1killed or humen2killed, and its Animator runs at 0.5. On level 7, outside assault mode, once any of Enemy[0] to Enemy[3] is null, every survivor among those four is switched at 0.7. There is no one-shot flag, so the same settings are applied every frame while the condition holds.

Each switch is the same four statements written out in full. The first disables the Animation component. The second enables SWS.splineMove. The third enables the Animator and the fourth sets its speed. Level 2 has two copies and level 7 has twelve, three in each of its four nested branches. Only the slot index and the speed change between copies. That is the awkwardness here. The level 7 block is long mostly because of repetition, not logic, and anyone who changes how a switch works has to find fourteen places and apply the change identically.

I will give the class one private method that takes the enemy GameObject and the Animator speed and performs those four steps in the same order. Each copy then becomes a single call with its slot and its speed. Level 2 passes 0.5f and level 7 passes 0.7f, exactly the literals that stand in each copy today. Inside the method I fetch the Animator once into a local and set enabled and then speed on it. The old code calls GetComponent<Animator>() twice and gets the same component both times, so this changes nothing observable. It only saves one lookup per switch.

I keep the null checks at the call sites rather than moving them into the method. On level 2 the check is combined with the one-shot flags, as in Enemy[1] != null && !humen1killed, and the flag must be set inside that same guarded block. A null check inside the method would either duplicate that guard or tempt someone to remove it. On level 7 the existing if (Enemy[n] != null) wrappers stay as they are. The method's summary says callers must pass a live enemy. Because the parameter is typed GameObject, a destroyed enemy would still compare equal to null through Unity's overloaded == if anyone later adds a check inside it. That matters because death detection throughout Update relies on that comparison.

The code itself suggests a second option: collapse the four-way nesting on level 7 into one condition, "any of slots 0 to 3 is null", followed by four guarded calls. The comment above that block already says the nesting only decides which slot is found null first and that the result is the same. That is attractive, but I leave it for a separate step. It changes the control flow rather than just naming a repeated action, and reviewing it means checking that the equivalence really holds for every combination of null slots. Keeping the nesting means the comment stays accurate without rewording and the branch structure reads the same as before. Only the bodies get shorter.

I do not fold level 2 and level 7 into one generic "switch all survivors" routine either. Their rules really differ. Level 2 switches one survivor once, under flags that level 15 reuses with a different meaning. Level 7 switches up to three survivors every frame. The shared part is the per-enemy switch, so that is all I extract.

Where to put the method: after Update and before EnableAnimation, which is the file's other small helper that works on the legacy Animation of individual enemies. The two then sit together. Its name and signature are private and new, so nothing outside depends on them. The public fields Enemy, firingEnemies, camScript, gameFailText, GameOver and allKilled, and the public Game_end_message, are untouched. The test harness assigns Enemy, firingEnemies, camScript and gameFailText, and another script holds a reference to this component; all of that keeps working.

Take a concrete case. On level 7, outside assault mode, suppose Enemy[0] is null and Enemy[1], Enemy[2] and Enemy[3] are alive. Today the first branch runs three four-line blocks. Each survivor ends the frame with Animation.enabled false, splineMove.enabled true, Animator.enabled true and Animator.speed 0.7. With the shared method, the same branch makes three calls with 0.7f, and each survivor ends the frame in exactly that state, in the same order: Enemy[1], then Enemy[2], then Enemy[3]. The next frame repeats the same assignments, as before.

A second case: on level 2, with stealth and one-shot off, Enemy[0] alive, Enemy[1] null and humen2killed false. Today the else branch sets humen2killed to true and runs the four statements on Enemy[0], leaving its Animator enabled at speed 0.5. Under the new lines humen2killed is still set first, then one call with Enemy[0] and 0.5f produces the same four assignments. On the next frame the flag blocks a repeat, as before.

Failure behaviour stays the same as well. If an enemy lacks one of the three components, GetComponent returns null and the following member access throws a NullReferenceException. Today that happens at the failing statement, and the statements before it have already run. Inside the method the statements run in the same order, so the throw happens at the same step, with the same earlier side effects. Only the stack trace gains one frame.

There is nothing else to adjust. The comments above the level 2 and level 7 blocks describe what happens to survivors and at which speed, and all of that remains true. The level 15 branch, EnableAnimation and the failure path, which pauses splineMove and stops the Animation, do different things and stay as they are.

For tests, the valuable checks pin the resulting component state rather than the structure. On level 7, null out each of the four slots in turn and assert that every other slot ends with Animation disabled, splineMove enabled, Animator enabled and speed 0.7, and that a second Update leaves the same state. On level 2, null Enemy[0] and then separately Enemy[1]. Assert that the survivor ends at 0.5 and that the matching humen flag is set, and that with stealth or one-shot mode on nothing changes. Those checks pass against both the current and the new code, which is the point of a pure refactor.

@@ -131,10 +131,7 @@
                     if (Enemy[1] != null && !humen1killed)
                     {
                         humen1killed = true;
-                        Enemy[1].GetComponent<Animation>().enabled = false;
-                        Enemy[1].GetComponent<SWS.splineMove>().enabled = true;
-                        Enemy[1].GetComponent<Animator>().enabled = true;
-                        Enemy[1].GetComponent<Animator>().speed = 0.5f;
+                        SwitchToSpline(Enemy[1], 0.5f);
                     }
                 }
                 else
@@ -144,10 +141,7 @@
                         if (Enemy[0] != null && !humen2killed)
                         {
                             humen2killed = true;
-                            Enemy[0].GetComponent<Animation>().enabled = false;
-                            Enemy[0].GetComponent<SWS.splineMove>().enabled = true;
-                            Enemy[0].GetComponent<Animator>().enabled = true;
-                            Enemy[0].GetComponent<Animator>().speed = 0.5f;
+                            SwitchToSpline(Enemy[0], 0.5f);
                         }
                     }
                 }
@@ -167,24 +161,15 @@
                 {
                     if (Enemy[1] != null)
                     {
-                        Enemy[1].GetComponent<Animation>().enabled = false;
-                        Enemy[1].GetComponent<SWS.splineMove>().enabled = true;
-                        Enemy[1].GetComponent<Animator>().enabled = true;
-                        Enemy[1].GetComponent<Animator>().speed = 0.7f;
+                        SwitchToSpline(Enemy[1], 0.7f);
                     }
                     if (Enemy[2] != null)
                     {
-                        Enemy[2].GetComponent<Animation>().enabled = false;
-                        Enemy[2].GetComponent<SWS.splineMove>().enabled = true;
-                        Enemy[2].GetComponent<Animator>().enabled = true;
-                        Enemy[2].GetComponent<Animator>().speed = 0.7f;
+                        SwitchToSpline(Enemy[2], 0.7f);
                     }
                     if (Enemy[3] != null)
                     {
-                        Enemy[3].GetComponent<Animation>().enabled = false;
-                        Enemy[3].GetComponent<SWS.splineMove>().enabled = true;
-                        Enemy[3].GetComponent<Animator>().enabled = true;
-                        Enemy[3].GetComponent<Animator>().speed = 0.7f;
+                        SwitchToSpline(Enemy[3], 0.7f);
                     }
                 }
                 else
@@ -193,24 +178,15 @@
                     {
                         if (Enemy[0] != null)
                         {
-                            Enemy[0].GetComponent<Animation>().enabled = false;
-                            Enemy[0].GetComponent<SWS.splineMove>().enabled = true;
-                            Enemy[0].GetComponent<Animator>().enabled = true;
-                            Enemy[0].GetComponent<Animator>().speed = 0.7f;
+                            SwitchToSpline(Enemy[0], 0.7f);
                         }
                         if (Enemy[2] != null)
                         {
-                            Enemy[2].GetComponent<Animation>().enabled = false;
-                            Enemy[2].GetComponent<SWS.splineMove>().enabled = true;
-                            Enemy[2].GetComponent<Animator>().enabled = true;
-                            Enemy[2].GetComponent<Animator>().speed = 0.7f;
+                            SwitchToSpline(Enemy[2], 0.7f);
                         }
                         if (Enemy[3] != null)
                         {
-                            Enemy[3].GetComponent<Animation>().enabled = false;
-                            Enemy[3].GetComponent<SWS.splineMove>().enabled = true;
-                            Enemy[3].GetComponent<Animator>().enabled = true;
-                            Enemy[3].GetComponent<Animator>().speed = 0.7f;
+                            SwitchToSpline(Enemy[3], 0.7f);
                         }
                     }
                     else
@@ -219,24 +195,15 @@
                         {
                             if (Enemy[0] != null)
                             {
-                                Enemy[0].GetComponent<Animation>().enabled = false;
-                                Enemy[0].GetComponent<SWS.splineMove>().enabled = true;
-                                Enemy[0].GetComponent<Animator>().enabled = true;
-                                Enemy[0].GetComponent<Animator>().speed = 0.7f;
+                                SwitchToSpline(Enemy[0], 0.7f);
                             }
                             if (Enemy[1] != null)
                             {
-                                Enemy[1].GetComponent<Animation>().enabled = false;
-                                Enemy[1].GetComponent<SWS.splineMove>().enabled = true;
-                                Enemy[1].GetComponent<Animator>().enabled = true;
-                                Enemy[1].GetComponent<Animator>().speed = 0.7f;
+                                SwitchToSpline(Enemy[1], 0.7f);
                             }
                             if (Enemy[3] != null)
                             {
-                                Enemy[3].GetComponent<Animation>().enabled = false;
-                                Enemy[3].GetComponent<SWS.splineMove>().enabled = true;
-                                Enemy[3].GetComponent<Animator>().enabled = true;
-                                Enemy[3].GetComponent<Animator>().speed = 0.7f;
+                                SwitchToSpline(Enemy[3], 0.7f);
                             }
                         }
                         else
@@ -245,24 +212,15 @@
                             {
                                 if (Enemy[0] != null)
                                 {
-                                    Enemy[0].GetComponent<Animation>().enabled = false;
-                                    Enemy[0].GetComponent<SWS.splineMove>().enabled = true;
-                                    Enemy[0].GetComponent<Animator>().enabled = true;
-                                    Enemy[0].GetComponent<Animator>().speed = 0.7f;
+                                    SwitchToSpline(Enemy[0], 0.7f);
                                 }
                                 if (Enemy[1] != null)
                                 {
-                                    Enemy[1].GetComponent<Animation>().enabled = false;
-                                    Enemy[1].GetComponent<SWS.splineMove>().enabled = true;
-                                    Enemy[1].GetComponent<Animator>().enabled = true;
-                                    Enemy[1].GetComponent<Animator>().speed = 0.7f;
+                                    SwitchToSpline(Enemy[1], 0.7f);
                                 }
                                 if (Enemy[2] != null)
                                 {
-                                    Enemy[2].GetComponent<Animation>().enabled = false;
-                                    Enemy[2].GetComponent<SWS.splineMove>().enabled = true;
-                                    Enemy[2].GetComponent<Animator>().enabled = true;
-                                    Enemy[2].GetComponent<Animator>().speed = 0.7f;
+                                    SwitchToSpline(Enemy[2], 0.7f);
                                 }
                             }
                         }
@@ -303,6 +261,19 @@
     }
 
     /// <summary>
+    /// Moves one live enemy from its legacy Animation onto spline movement, driven by its Animator
+    /// at the given speed. Callers check that the entry is not null first.
+    /// </summary>
+    void SwitchToSpline(GameObject enemy, float animatorSpeed)
+    {
+        enemy.GetComponent<Animation>().enabled = false;
+        enemy.GetComponent<SWS.splineMove>().enabled = true;
+        Animator animator = enemy.GetComponent<Animator>();
+        animator.enabled = true;
+        animator.speed = animatorSpeed;
+    }
+
+    /// <summary>
     /// Re-enables the legacy Animation on the first two enemies and plays their "run" clip,
     /// skipping any that are already destroyed.
     /// </summary>
